A unit has at most one toggle passive on at a time, but it cannot say which one. A caller has to fetch the flag list and the skill list separately, scan one and index into the other. Moving the selection to the next or previous passive is just as awkward, since the caller must work out the wrap-around and the "all off" state itself. Please let a unit report the slot and the skill of the passive that is on, and let callers step the selection forwards or backwards through the filled slots, including "off". Existing toggle calls and saved data must behave as before.

The toggle passives live in two parallel lists: flag i in `_passiveToggle` belongs to skill slot i in `_passiveToggleSkill`. `SetPassiveToggle` keeps the selection exclusive by building a fresh all-false list and then setting at most one flag. So the concept in the data is really "one selected slot or none", yet the class only hands it back as a list of booleans and a separate list of skills.

That leaves a gap for anyone who wants the selected passive. They call `GetPassiveToggle`, look for the true entry, call `GetPassiveToggleSkill`, and index with the position they found. `UnitDataFunction` passes both lists on as they are and sets the selection from an index it is given, so each consumer of those lists probably has to do this matching itself. Nothing in the two getters answers the simple question directly.

Stepping is worse, because the caller also needs to know how many slots are filled. Both getters derive that in the same way: they walk up to `UNITDATA_PASSIVETOGGLE` and break at the first null skill. The rule is written out twice and never exposed as a number. The new queries need it as well, so I want it in one place, as a count, with both getters reading from it.

I make the count a property, `PASSIVETOGGLENUM`, beside `PLAYER`, `ENEMY` and `TYPE`, which are also upper-case derived values marked `IgnoreDataMember`. The selected slot becomes `PASSIVETOGGLEINDEX`, which scans only the filled slots and returns `NONINDEX` when none of them is on. That is the value `SetPassiveToggle` already treats as "turn everything off", so what the property returns can be passed straight back to the setter.

I considered storing the selected index as a field of its own. That would be quick to read, but it would be a second record of something the flags already say, and the public setter on `passiveToggle` could put the two out of step. As a serialized member it would also touch the saved layout. Deriving the index from the flags costs a short loop and leaves the stored state alone.

There is one subtle case in the present behaviour. `SetPassiveToggle` compares `idx` with the flag count, not with the number of filled slots, so it accepts an index that points at an empty slot. The flag is then set, but `GetPassiveToggle` stops before reaching it. I keep that acceptance, since rejecting such an index would change what an existing call does. The new index property follows the getter's view: a flag on an empty slot does not count as on. I say so in the comments, because otherwise the difference between the raw flags and the reported index would look like a mistake.

For stepping, I treat "all off" as a position in the cycle. With `num` filled slots there are `num + 1` positions: 0 is off and position n is slot n - 1. Leaving "off" out would mean a player who steps through passives could never get back to having none without a separate control. Changing the flags still goes through `SetPassiveToggle`, so the exclusive rule stays in a single method. It also means stepping installs a new flag list and does not write into the current one, which matters if another unit holds the same list object.

The arithmetic needs care with negative steps, because the remainder operator in C# keeps the sign of the left operand. I reduce the step first, then add the count, then reduce again. The step's remainder is always greater than minus the count, so the sum is never negative. Reducing the step first also keeps a huge step from overflowing the addition. When no slot is filled, the method returns `NONINDEX` at once and leaves the flags untouched.

Take a unit with slots A, B and nothing after them, and call `SetPassiveToggle(1)`. Today `GetPassiveToggle` gives false, true and `GetPassiveToggleSkill` gives A, B, and the caller must join them to learn that B is on. With the new members the index is 1 and `GetActivePassiveToggleSkill` returns B. Stepping by 1 from there computes (2 + 1 + 3) % 3 = 0, which is off. Stepping by 1 again selects slot 0, and stepping by -1 from off computes (0 - 1 + 3) % 3 = 2, which is slot 1.

The two existing getters should return exactly what they return now. Their loops keep the same upper limit and the same stop at the first null, only reached through the count. If every slot is filled, the count equals `UNITDATA_PASSIVETOGGLE` and the lists are full length, as before. They still build a new list each time, so callers that modify the result do not affect the unit.

Should the flags ever hold more than one true value, which the public setter allows, the index reports the lowest filled slot that is on. The next step then starts from that slot and clears the rest through `SetPassiveToggle`. I think that is a reasonable way to settle a state the class never produces for itself, and it needs no extra branch.

A test should fix the cycle in both directions with two filled slots, including the passage through off, and a step larger than the cycle: 4 must act like 1 when there are three positions. It should also cover a unit with no filled slots, a flag set on an empty slot reporting `NONINDEX` and a null skill, and a step of 0 leaving the selection where it was. Finally, it should check that both list getters give the same contents for empty, partly filled and full slots.

@@ -5,7 +5,8 @@
  * normalizes the stored state. A unit is built in one of three ways: with defaults, by copying
  * another unit through Set, or from a master UnitDataSet through SetUnitDataSet, which also fills
  * the passive toggle skill slots. Derived display values such as max HP, costs and TYPE read the
- * master record found through unitDatas.
+ * master record found through unitDatas. The passive toggles can also be read as a single selected
+ * slot, and that selection can be stepped through the filled slots.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Flag i goes with skill slot i in _passiveToggleSkill. Both lists are sized to
         /// UNITDATA_PASSIVETOGGLE, and their getters return them as stored, without creating or
-        /// resizing them.
+        /// resizing them. A flag whose skill slot is empty does not count as on, see
+        /// PASSIVETOGGLEINDEX.
         /// </summary>
         [DataMember] protected List<bool> _passiveToggle;              //!< スキルON/OFF.
         [DataMember] protected List<ActiveSkillData> _passiveToggleSkill;  //!< スキルON/OFF用スキル情報.
@@ -327,6 +329,33 @@
         /// </summary>
         [IgnoreDataMember] public bool PLAYER { get { if (dominion != 0) { return false; } return true; } }
         [IgnoreDataMember] public bool ENEMY { get { return !PLAYER; } }
+        //! 使用中のパッシブスロット数
+        [IgnoreDataMember] public int PASSIVETOGGLENUM
+        {
+            get
+            {
+                int num = 0;
+                // Skill slots are filled from the front, so the first null marks the end of the
+                // used slots. For example, slots [A, B, null, …] give 2.
+                while (num < DataSetDef.UNITDATA_PASSIVETOGGLE && passiveToggleSkill[num] != null) { num++; }
+                return num;
+            }
+        }
+        //! ONになっているパッシブのスロット番号
+        [IgnoreDataMember] public int PASSIVETOGGLEINDEX
+        {
+            get
+            {
+                // Only filled slots are searched. NONINDEX means that no passive is on, and
+                // SetPassiveToggle accepts the same value to turn all of them off.
+                int num = PASSIVETOGGLENUM;
+                for (int i = 0; i < num; i++)
+                {
+                    if (passiveToggle[i]) { return i; }
+                }
+                return DataSetDef.NONINDEX;
+            }
+        }
         [IgnoreDataMember] public string TYPE { get { return unitDatas.type; } }
         [IgnoreDataMember] public int CoeffBalance { get { return 100; } }
         //! 表示最大HP
@@ -523,7 +552,8 @@
         {
             // An idx at or beyond the current flag count is ignored and leaves the flags
             // untouched. Otherwise all flags are cleared and at most one is set, so at most one
-            // passive is on at a time.
+            // passive is on at a time. An idx that points at an empty skill slot is accepted, but
+            // PASSIVETOGGLEINDEX then reports that nothing is on.
             if (idx < passiveToggle.Count)
             {
                 this._passiveToggle = DataSetDef.SetInitialize<bool>(DataSetDef.UNITDATA_PASSIVETOGGLE, false);
@@ -532,15 +562,34 @@
                 if (idx > DataSetDef.NONINDEX) { this._passiveToggle[idx] = true; }
             }
         }
+        /// <summary>
+        /// Moves the selection by step filled slots, backwards when step is negative, and returns
+        /// the slot that is on afterwards. The state with every passive off is part of the cycle
+        /// and is returned as NONINDEX.
+        /// </summary>
+        public int StepPassiveToggle(int step)
+        {
+            int num = PASSIVETOGGLENUM;
+            if (num == 0) { return DataSetDef.NONINDEX; }
+            // Position 0 is "all off" and position n is slot n - 1. For example, two filled slots
+            // cycle as off, 0, 1, off.
+            int count = num + 1;
+            int now = PASSIVETOGGLEINDEX;
+            int position = now > DataSetDef.NONINDEX ? now + 1 : 0;
+            // The step is reduced first, so adding count once is enough to keep the sum from
+            // being negative.
+            position = (position + step % count + count) % count;
+            SetPassiveToggle(position > 0 ? position - 1 : DataSetDef.NONINDEX);
+            return PASSIVETOGGLEINDEX;
+        }
         //! プラグインパッシブチェック情報を取得.
         public List<bool> GetPassiveToggle()
         {
             List<bool> list = new List<bool>();
-            for (int i = 0; i < DataSetDef.UNITDATA_PASSIVETOGGLE; i++)
-            {
-                // Skill slots are filled from the front, so the first null marks the end of the
-                // used slots. For example, slots [A, B, null, …] give two flags.
-                if (passiveToggleSkill[i] == null) { break; }
+            // One flag for each filled slot. For example, slots [A, B, null, …] give two flags.
+            int num = PASSIVETOGGLENUM;
+            for (int i = 0; i < num; i++)
+            {
                 list.Add(passiveToggle[i]);
             }
             return list;
@@ -552,12 +601,20 @@
         public List<ActiveSkillData> GetPassiveToggleSkill()
         {
             List<ActiveSkillData> list = new List<ActiveSkillData>();
-            for (int i = 0; i < DataSetDef.UNITDATA_PASSIVETOGGLE; i++)
-            {
-                if (passiveToggleSkill[i] == null) { break; }
+            int num = PASSIVETOGGLENUM;
+            for (int i = 0; i < num; i++)
+            {
                 list.Add(passiveToggleSkill[i]);
             }
             return list;
+        }
+        /// <summary>
+        /// Returns the skill of the passive that is on, or null when none is on.
+        /// </summary>
+        public ActiveSkillData GetActivePassiveToggleSkill()
+        {
+            int idx = PASSIVETOGGLEINDEX;
+            return idx > DataSetDef.NONINDEX ? passiveToggleSkill[idx] : null;
         }
         public void InitPassiveToggleSkill()
         {
